Glowing coloured eggs all begin their hue swing at the same point, so eggs that appear together pulse in unison and look mechanical. Each egg should begin somewhere of its own in the swing, with its own slots still glowing together and no colour jump as it appears.

Today every glowing slot gets its given colour `c`, and a `GlowData` built from that same colour goes straight into `glowDataList`. Nothing in that path varies from one egg to the next, so the swing always opens at the base hue and heads upward. The breeding log and the spine manager both create eggs through `InitSpineEgg`, and any that are set up together with glowing colours probably stay in step for as long as they exist.

I want one random lead per egg, counted in glow steps and applied by calling `AddHue` that many times on the new `GlowData`. The alternative is to give the constructor a starting hue and direction, but that would repeat turning-point and wrap handling that belongs to `AddHue`. Drawing the lead once, before the slot loop, matters too: a colour is shared out over several slots, and a draw per slot would make patches of the same colour drift apart. The swing crosses `glowRange` twice, so `2f * glowRange / glowDif`, rounded up, gives 67 steps, and the integer `Random.Range` picks 0 to 66.

Take a base hue of 0.5 with the 0.003 step. Now, every such egg starts at 0.5 going up. With a lead of 0 that stays true. With a lead of 25, seventeen steps reach about 0.551, just past the upper turn, and eight more come back to about 0.527, still heading down. The slot has to start from that moved colour as well, otherwise it could show the base colour first and then jump, so the glow entry must be prepared before the slot's R, G, B and A are written.

Slots that do not glow skip all of this and keep their exact colour. `baseHue` is fixed in the constructor, before any lead is applied, so the swing keeps its centre and limits. The signature of `InitSpineEgg` does not change, so callers need nothing new. A test should pin down that each glowing slot's colour matches its entry in `glowDataList`, that all entries of one egg have the same lead, and that plain slots are untouched. The comment on the struct should also say that some steps can run during set-up.

@@ -64,6 +64,7 @@
         /// <summary>
         /// Same hue swing as the bird's glow, but with this class's 0.003 step: about seventeen
         /// frames up to baseHue + 0.05, then about thirty-four down to baseHue - 0.05.
+        /// InitSpineEgg runs a random number of these steps ahead, so eggs do not glow in step.
         /// </summary>
         public struct GlowData
         {
@@ -240,21 +241,32 @@
                         }
                     }
 
+                    // A full swing crosses glowRange twice, which is 67 steps. One lead is drawn
+                    // for the whole egg, so its slots keep glowing together.
+                    int glowLead = Random.Range(0, Mathf.CeilToInt(2f * glowRange / glowDif));
+
                     // slotColors and plplList are built in the same order, so the slot at index i
-                    // gets colour i and glow flag i.
+                    // gets colour i and glow flag i. A glowing slot starts glowLead steps on.
                     for (int i = 0; i < colorSlots.Count; ++i)
                     {
                         SlotData slotData = colorSlots[i];
                         Color32 c = slotColors[i];
+
+                        if (plplList[i])
+                        {
+                            GlowData glowData = new GlowData(slotData, new HSBColor(c));
+                            for (int step = 0; step < glowLead; ++step)
+                            {
+                                glowData.AddHue();
+                            }
+                            glowDataList.Add(glowData);
+                            c = glowData.color.ToColor();
+                        }
+
                         slotData.R = c.r / 255f;
                         slotData.G = c.g / 255f;
                         slotData.B = c.b / 255f;
                         slotData.A = c.a / 255f;
-
-                        if (plplList[i])
-                        {
-                            glowDataList.Add(new GlowData(slotData, new HSBColor(c)));
-                        }
                     }
                 }
                 // Applies the setup pose so the new slot colours appear; this runs for the
